Callers of NamedFormatCollection can fetch or replace a format by name, but cannot learn where it sits. Assigning to a name that no item carries does nothing and gives no sign of it. Please add a public IndexOfName(string name) that returns the position of the first format with that name, or -1 when there is none. Name matching and both name indexer accessors must behave as they do today.

The string indexer has two accessors, and each carries its own loop over InnerList comparing name with par.Name. The getter hands back the first matching format or null, and the setter overwrites the first matching slot. Both work out a position along the way and then throw it away. That matters most for the setter: when nothing matches, the loop simply runs out and the value is dropped. A caller who wants to replace a format or otherwise add it has to probe the getter first, and one who wants to act on the slot itself has to write the same loop a third time.

I want the search to exist once, as a public method returning the index, with both accessors built on it. Making the setter append or throw on an unknown name would also end the silence, but it would change what existing assignments do, and the present comment states the dropping as known behaviour. Returning -1 for a miss follows the usual .NET convention for index lookups. I prefer the distinct name IndexOfName to a plain IndexOf taking a string, because it says which property is being matched. It is virtual like the members around it, so a derived class that changes how names are found changes both accessors together.

Take a collection whose formats are named "Short", "Long" and "Long". Today the getter for "Long" returns the item in slot 1 and the setter replaces slot 1; afterwards IndexOfName("Long") gives 1 and both accessors use that slot, so the outcome is the same. For "Medium" the getter returns null today and the setter leaves all three items alone. With the new method the index is -1, the getter still returns null and the setter still stores nothing, but the caller can now ask beforehand. "long" also gives -1, since the comparison stays case-sensitive.

Some corners need to survive the move. A null name still matches a format whose Name is null, because the same == comparison is used. A slot holding null still causes a NullReferenceException if the search reaches it, and still does no harm if a match comes earlier. An empty collection gives -1. The comment on ordinal comparison and first match belongs with the search, so it moves there, while the setter keeps its remark about the dropped value.

I leave INamedFormatCollection alone, since a new interface member would oblige every implementer to follow. The price is that code holding the collection through that interface, as ValueDomain does, needs the concrete type to call the method. Tests should pin the first index among repeated names, -1 for an unknown name and for different casing, and -1 on an empty collection. They should also check that the getter returns null and the setter leaves the count and items untouched on a miss.

@@ -253,6 +253,23 @@
 			return InnerList.Add( par );
 		}
 
+		/// <summary>
+		/// Find the position of the first item with a specific <see cref="INamedFormat.Name"/>
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <returns>The index of the item in the collection, or -1 if no item has the name</returns>
+		public virtual int IndexOfName( string name )
+		{
+			int count = InnerList.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				// Names are compared with ordinal, case-sensitive string equality, and the
+				// first match wins when names repeat.
+				if ( name == ((INamedFormat) InnerList[i]).Name ) return i;
+			}
+			return -1;
+		}
+
         public virtual void Remove(INamedFormat par)
         {
             // Only the first matching occurrence is removed. Nothing happens if the item is
@@ -297,29 +314,14 @@
 		{
 			get
 			{
-				int count = InnerList.Count;
-				for(int i = 0; i < count; ++i)
-				{
-					INamedFormat par = (INamedFormat) InnerList[i];
-					// Names are compared with ordinal, case-sensitive string equality, and the
-					// first match wins when names repeat.
-					if (name == par.Name) return par;
-				}
-				return null;
+				int index = IndexOfName(name);
+				return index >= 0 ? (INamedFormat) InnerList[index] : null;
 			}
 			set
 			{
 				// If no item has this name the value is dropped silently; nothing is appended.
-				int count = InnerList.Count;
-				for(int i = 0; i < count; ++i)
-				{
-					INamedFormat par = (INamedFormat) InnerList[i];
-					if (name == par.Name)
-					{
-						InnerList[i] = value;
-						return;
-					}
-				}
+				int index = IndexOfName(name);
+				if ( index >= 0 ) InnerList[index] = value;
 			}
 		}
 
